The layout MultiTexture uses for its extra textures exists only as bare numbers repeated through the class. Slot 5 is written out in both Begin and End, and the define bits for the second, third and fourth textures come from three near-identical blocks that differ only in their bit numbers. One mistyped number would bind a texture to the wrong slot or select the wrong shader variant, with no error. State the layout once and treat all three textures by the same rule. Slots, define bits and everything callers use today must stay exactly as they are.

MultiTexture has two jobs that depend on a numeric layout. It places the second, third and fourth textures in device slots, and it turns each texture and its TextureFunction into bits of the defs value that is passed to GetProgram. Both layouts are regular, but the code never states them as rules. A reader has to work them out from literals spread over Begin, End and MultiTexturingDefines.

The slot side is small but duplicated. Begin declares a counter with the value 5, assigns the three texture properties and increments the counter along the way. End declares the same counter with the same 5 and assigns null three times. Nothing ties the two starting values together. If someone moved the range in Begin and forgot End, End would clear the wrong slots and leave the extra textures bound after the effect has finished.

The define side is larger. MultiTexturingDefines has one block per texture, and each block makes a null check, sets a presence bit and switches on the function. The presence bits are 34, 35 and 36. The function bits are 16 or 17 for the second texture, 18 or 19 for the third and 20 or 21 for the fourth, where the even bit means Modulate and the odd bit means Add. The blocks differ in nothing but the parameter they read and these numbers.

That shape hides mistakes well. A wrong digit in one block still compiles and still yields a plausible ulong, and the only symptom would be a texture blended in the wrong way. Comparing three switches by eye is the only protection the code offers. Since the numbers follow a formula, I prefer to write the formula once and let each texture supply its position.

The position is an index that starts at the second texture: 0 for the second, 1 for the third and 2 for the fourth. With it, the slot is 5 plus the index, the presence bit is 34 plus the index, and the first function bit is 16 plus twice the index. Modulate sits at offset 0 in the pair and Add at offset 1. I give all of these values names as private constants at the top of the class, because no code outside the class needs to refer to them.

For the defines, I keep the body of the second texture's block and make it general. It becomes a private method that takes the index, the texture and the function. MultiTexturingDefines then combines three calls with a bitwise OR. The blocks for the third and fourth textures have no purpose after that, so they go. The order of the calls does not affect the result, because each call produces its own bits and OR is commutative.

MultiTexturingDefines itself has to keep its name, its internal visibility and its six parameters. Joint calls it with the same second, third and fourth pairs, so a changed signature would break that class. Keeping the method as a thin front also means Joint gets the same values through the same rule, without any work on its side.

Take a second texture with Add, no third texture and a fourth texture with Modulate. The present blocks set bits 34 and 17 for the second texture, skip the third and set bits 36 and 20 for the fourth, which is 0x1400120000. Under the new rule, index 0 gives presence bit 34 and function bit 16 + 0 + 1 = 17. Index 2 gives presence bit 36 and function bit 16 + 4 + 0 = 20. The result is again 0x1400120000, and the example in the existing comment stays correct.

A third texture alone with Modulate is a useful second case, because the middle block is the easiest one to get wrong. Today it sets bits 35 and 18, which is 0x800040000. With index 1 the formulas give 34 + 1 = 35 and 16 + 2 + 0 = 18, so the value is the same. If the stride between function pairs were wrongly 1, this input would produce bit 17 instead, which is the second texture's Add bit.

Two edge cases need care. A null texture contributes nothing today, whatever its function, and the general method still starts from 0 and only adds bits inside the null check. A function other than Add or Modulate currently leaves just the presence bit. The switch still has only those two cases and no default, so that outcome is unchanged. I do not want to turn it into an exception, because that would be a new behaviour nobody has asked for.

For the slots, I use one private method that takes the context and three textures. Begin passes its three properties and End passes null three times. Binding and clearing then always cover the same range, since they run the same assignments. The method reads context.Textures itself, so I do not have to name the type of that collection in a parameter. Assigning a null texture still empties its slot, just as it does now, and the assignments keep their order from the second texture to the fourth.

I considered an array or a small struct holding each texture with its function, so that both jobs could loop over it. That would suit a variable number of textures, but the public properties are three fixed pairs, and MultiTexturingDefines receives them as separate arguments. The pairs would have to be packed into an array for every call, which costs an allocation in code that probably runs for each draw. Three explicit calls with named indices are just as clear and allocate nothing.

The comments need a little attention as well. The header still describes Begin and End correctly, with slots 5 to 7, so I only extend it to say where the layout is defined. The comment on the slots in Begin belongs with the shared binding method, so it moves there. The comments on the bit numbers and on other functions remain accurate next to the general method, and they are worth keeping because they spell out the concrete bits that the formulas produce.

A test should fix the actual numbers and not reuse the constants, since otherwise it would follow any mistake made in them. For each of the three positions, it should check Add, Modulate and a null texture through MultiTexturingDefines, and then one combination such as the 0x1400120000 case. A second test should call Begin with three distinct textures, check that slots 5, 6 and 7 hold them in that order, call End and check that the same three slots are null.

@@ -2,7 +2,8 @@
  * Blends up to three extra textures over the slot 0 texture. Begin reads the three texture and
  * function properties, turns them into define bits, binds the extra textures to slots 5 to 7 and
  * fetches program type 1 without uploading any parameters. End clears those slots. Equals compares
- * the functions and the texture references.
+ * the functions and the texture references. The constants at the top of the class give the first
+ * slot and the first define bits; the slots and bits of each texture follow from its index.
  */
 using Evtero.Graphics.Effects;
 using Evtero.Utils;
@@ -13,6 +14,22 @@
     {
         public static readonly uint InterfaceMask = EffectRegistrator.DefaultEffectRegistrator.MultitextureInterface;
         public static readonly int IntType = EffectRegistrator.DefaultEffectRegistrator.MultitextureIntType;
+
+        // Index of each extra texture; its slot and its define bits are computed from it.
+        private const int SecondTextureIndex = 0;
+        private const int ThirdTextureIndex = 1;
+        private const int FourthTextureIndex = 2;
+
+        private const int FirstTextureSlot = 5;
+
+        // Every extra texture has one presence bit and a pair of function bits.
+        private const int FirstPresenceBit = 34;
+        private const int FirstFunctionBit = 16;
+        private const int FunctionBitsPerTexture = 2;
+
+        // Offsets of the functions inside a pair of function bits.
+        private const int ModulateOffset = 0;
+        private const int AddOffset = 1;
 
         public MultiTexture(RenderSupport renderSupport) : base(renderSupport, IntType, InterfaceMask)
         {
@@ -43,23 +60,25 @@
             defs |= MultiTexturingDefines(SecondTexture, SecondTextureFunction,
                 ThirdTexture, ThirdTextureFunction, FourthTexture, FourthTextureFunction);
 
-            // Slots 5, 6 and 7 hold the second, third and fourth textures; a null texture empties
-            // its slot.
-            int i = 5;
-            textures[i++] = SecondTexture;
-            textures[i++] = ThirdTexture;
-            textures[i] = FourthTexture;
+            BindTextures(context, SecondTexture, ThirdTexture, FourthTexture);
 
             return GetProgram((1 << 0), defs);
         }
 
         public override void End(IDeviceContext context)
         {
+            BindTextures(context, null, null, null);
+        }
+
+        // Slots 5, 6 and 7 hold the second, third and fourth textures; a null texture empties
+        // its slot.
+        private static void BindTextures(IDeviceContext context, Texture2D texture2, Texture2D texture3,
+            Texture2D texture4)
+        {
             var textures = context.Textures;
-            int i = 5;
-            textures[i++] = null;
-            textures[i++] = null;
-            textures[i] = null;
+            textures[FirstTextureSlot + SecondTextureIndex] = texture2;
+            textures[FirstTextureSlot + ThirdTextureIndex] = texture3;
+            textures[FirstTextureSlot + FourthTextureIndex] = texture4;
         }
 
         public override bool Equals(Effect other)
@@ -78,50 +97,33 @@
             Texture2D texture3, TextureFunction textureFunction3, Texture2D texture4,
             TextureFunction textureFunction4)
         {
+            return TextureDefines(SecondTextureIndex, texture2, textureFunction2)
+                   | TextureDefines(ThirdTextureIndex, texture3, textureFunction3)
+                   | TextureDefines(FourthTextureIndex, texture4, textureFunction4);
+        }
+
+        // Gives the define bits of the one extra texture at the given index.
+        private static ulong TextureDefines(int index, Texture2D texture, TextureFunction function)
+        {
             // A null texture contributes nothing, whatever its function.
             ulong defs = 0;
             // Each texture that is present sets its own bit, 34, 35 or 36, plus a function bit.
             // Modulate uses the even bit and Add the next odd one: 16/17, 18/19 and 20/21.
             // Example: a second texture with Add and a fourth with Modulate give bits 34, 17, 36
             // and 20.
-            if (texture2 != null)
+            if (texture != null)
             {
-                defs |= 1ul << 34;
+                int functionBit = FirstFunctionBit + index * FunctionBitsPerTexture;
+                defs |= 1ul << (FirstPresenceBit + index);
                 // A function other than Add or Modulate adds no function bit, which leaves only
                 // the presence bit.
-                switch (textureFunction2)
+                switch (function)
                 {
                     case TextureFunction.Add:
-                        defs |= 1ul << 17;
+                        defs |= 1ul << (functionBit + AddOffset);
                         break;
                     case TextureFunction.Modulate:
-                        defs |= 1ul << 16;
-                        break;
-                }
-            }
-            if (texture3 != null)
-            {
-                defs |= 1ul << 35;
-                switch (textureFunction3)
-                {
-                    case TextureFunction.Add:
-                        defs |= 1ul << 19;
-                        break;
-                    case TextureFunction.Modulate:
-                        defs |= 1ul << 18;
-                        break;
-                }
-            }
-            if (texture4 != null)
-            {
-                defs |= 1ul << 36;
-                switch (textureFunction4)
-                {
-                    case TextureFunction.Add:
-                        defs |= 1ul << 21;
-                        break;
-                    case TextureFunction.Modulate:
-                        defs |= 1ul << 20;
+                        defs |= 1ul << (functionBit + ModulateOffset);
                         break;
                 }
             }
